A COM client that has filled some reference, transformed or mark points, or part of the lookup table, loses every entry as soon as it sets that array's count again. Adding one more mark means copying all earlier entries out and writing them back. Let clients choose, separately for each of these four arrays, that entries which still fit survive a change of count, whether the array grows or shrinks. Clients that do not ask for this must see exactly today's behaviour, including the reset to default entries. Existing COM clients must keep working unchanged, and an unrecognised choice should be refused.

Each of the four count setters does a single thing: it assigns a newly allocated array of the requested length to its field. Nothing from the previous array is carried over. The comment in the ReferencePointsCount setter says so directly, and the setters for the transformed points, the mark points and the lookup table have the same form. The count is therefore both the way to size an array and, as a side effect, the way to wipe it.

That is fine for a client that knows its count up front. It is awkward for one that discovers entries as it goes, for example one that picks up registration marks one at a time. Such a client has to keep its own copy of everything it has written, set the larger count, and write it all back. If it forgets, nothing fails at the setter; the methods that read the stored arrays simply work on default entries.

Take mark points with a count of 2 holding (10,10) and (200,10). Setting MarkPointsCount to 3 today leaves (0,0), (0,0), (0,0). Those three points are what GetRegistrationMarksCenterMass would then use, and the two real marks are gone. With mark points named as kept, the same assignment leaves (10,10), (200,10), (0,0), and the client only has to fill in the third. Shrinking from 2 to 1 gives (0,0) today and (10,10) when the array is kept.

I cannot simply make every setter preserve entries. Setting a count again, even to the same number, currently works as a reset, and a client may well rely on it between two images. If preservation became the rule, stale points from the previous image would leak into the next calculation. So the behaviour has to be opt-in, with a default under which all four setters do exactly what they do now.

One Boolean for the whole object would be the smallest option, but it ties together arrays with different lives. Mark points are likely to be refilled for each image, where the reset is welcome, while a lookup table is more likely to be built up once and extended. With a single switch the client would have to flip it around individual assignments. A set of bits, one per array, costs little more and lets the client state its choice once. I give it a value for none and one for all, since those are the two settings people will want to write most often.

Where to put the option matters more than usual, because this class is declared with ClassInterfaceType.None. A public property on the class would reach .NET callers only; COM clients see nothing but the interfaces. The obvious home would be ICoreUtilities, but compiled clients are probably already bound to its present layout, and a member added there changes a published contract. I prefer a second small interface, ICoreUtilitiesResize, that the class implements as well. A client that does not know about it never asks for it.

The order in the class declaration is deliberate. ICoreUtilities stays ahead of the new interface, so it should remain the default one that clients get when they create the object. The limitation is that a purely late-bound script client, which only talks to the default interface, cannot reach the new property. Early-bound clients can, by asking the object for the second interface. I accept that in exchange for leaving the existing contract alone. The type library has to be regenerated before COM clients can see the new types.

The four setters should not each carry their own copy of the logic. They handle two element types, System.Drawing.Point and Leadtools.RasterColor, so one private generic method fits: it takes the current array, the requested count and the bit for that array, and returns the array to store. The file already uses an accessor with narrower access than its property, which belongs to the same language version as generics, so this asks nothing new of the compiler.

I considered Array.Resize and decided against it for two reasons. It reports a negative size with a different exception from the one the plain allocation throws, so the error would depend on the option. It also returns the same array instance when the length does not change, whereas the setters today always install a new one. Allocating first and then copying the smaller of the two lengths avoids both differences. A count of -1 still throws OverflowException from the allocation, and since the field is assigned only afterwards, the stored array is left as it was.

An array that has never been sized is null, and the option may already be on when the first count arrives. The copy is skipped in that case, so a first count of 3 gives three default entries whether or not the array is kept. A count of zero copies nothing and gives an empty array in both modes. These are the cases where a careless copy would fail, so the null check belongs in the shared method and not with the callers.

Because a new array is always installed, an index property object that a client fetched before changing the count probably still refers to the earlier array, just as it does today. Writing through it would then not reach the stored entries. Keeping the entries does not alter that, but a client that uses the option is more likely to hold on to such an object and expect it to grow. I say in the interface's documentation that the index property should be fetched again after the count changes.

The option arrives from COM as a plain number, so values outside the defined bits are possible. Ignoring them would hide a client's mistake until entries went missing later. I refuse them with an ArgumentException instead: 12 names the mark points and the lookup table and is accepted, while 16 has a bit outside 15 and is rejected with the previous choice still in force. The center-of-mass points get no bit, because that array is a result and the client does not size it.

Three existing comments need attention. The header says how a client sizes an array and should now mention the choice. The summary on _referencePoints says the array is replaced wholesale whenever the count is set, which is still true of the array object but would mislead about its contents. The comment in the ReferencePointsCount setter says earlier entries are dropped, and that now holds only when the reference points are not named as kept.

Tests should first pin the default: without touching the option, filling two entries and setting the count to 3, or to 2 again, yields only default entries in each of the four arrays. Then, with one bit set, growing and shrinking keep the leading entries of that array while the other three still reset. Worth adding are a first sizing with the option on, a count of -1 in both modes with the old entries intact afterwards, and the refusal of 16. A check that the object still answers for ICoreUtilities as its default interface would guard the compatibility side.

@@ -1,7 +1,9 @@
 /*
  * Holds the input and output arrays for the static Leadtools CoreUtilities helpers and exposes
  * them to COM clients. A client sizes an array with a *Count setter and reaches its entries
- * through the matching index property. It then calls a method that reads the stored arrays.
+ * through the matching index property. Setting a count again starts that array afresh, unless the
+ * client has named the array in ICoreUtilitiesResize.KeptOnResize; then the entries that still fit
+ * are kept. The client then calls a method that reads the stored arrays.
  * GetTransformationParameters uses the reference and transformed points.
  * GetRegistrationMarksCenterMass uses the mark points and keeps its result for CenterMassPoints.
  * CountLookupTableColors uses the lookup table, while IsRegistrationMark needs only its arguments.
@@ -13,18 +15,82 @@
 
 namespace VALNODEXImageProcessingCoreInterop
 {
+   /// <summary>
+   /// Names the arrays of CoreUtilities that a client can size. Each array has its own bit, so
+   /// values can be combined to name several arrays at once.
+   /// </summary>
+   [
+   Flags,
+   ComVisible(true),
+   Guid("5D1E7A42-93C6-4F0B-8A27-6E4B0C915D3F")
+   ]
+   public enum CoreUtilitiesArrays
+   {
+      /// <summary>
+      /// No array.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The array sized by ReferencePointsCount.
+      /// </summary>
+      ReferencePoints = 1,
+      /// <summary>
+      /// The array sized by TransformedPointsCount.
+      /// </summary>
+      TransformedPoints = 2,
+      /// <summary>
+      /// The array sized by MarkPointsCount.
+      /// </summary>
+      MarkPoints = 4,
+      /// <summary>
+      /// The array sized by LookupTableCount.
+      /// </summary>
+      LookupTable = 8,
+      /// <summary>
+      /// All four arrays above.
+      /// </summary>
+      All = ReferencePoints | TransformedPoints | MarkPoints | LookupTable
+   }
+
+   /// <summary>
+   /// Lets a client choose what happens to the stored entries when it sets a count again. It is
+   /// separate from ICoreUtilities so that the layout existing COM clients use does not change.
+   /// </summary>
+   [
+   ComVisible(true),
+   InterfaceType(ComInterfaceType.InterfaceIsDual),
+   Guid("A7F3281C-604E-4B9D-B15A-2C8D97E0463B")
+   ]
+   public interface ICoreUtilitiesResize
+   {
+      /// <summary>
+      /// The arrays whose entries survive a new count, as far as they still fit. The default is
+      /// None, which resets an array each time its count is set. The count always installs a new
+      /// array, so fetch the index property again after setting it.
+      /// </summary>
+      CoreUtilitiesArrays KeptOnResize
+      {
+         get;
+         set;
+      }
+   }
+
    [
    ComVisible(true),
    ClassInterface(ClassInterfaceType.None),
    ProgId("VALNODEXImgProcCore.CoreUtil"),
    Guid("01651168-B1BA-11CE-ABC6-F5B2E79D9E3F")
    ]
-	public class CoreUtilities : RalteRex.ObjectSafety, ICoreUtilities
+	public class CoreUtilities : RalteRex.ObjectSafety, ICoreUtilities, ICoreUtilitiesResize
    {
       private Leadtools.ImageProcessing.Core.CoreUtilities _theObject;
       /// <summary>
-      /// Read by GetTransformationParameters as its first point set; it is replaced wholesale
-      /// whenever ReferencePointsCount is set.
+      /// The arrays whose entries are carried over when their count is set; the others are reset.
+      /// </summary>
+      private CoreUtilitiesArrays _keptOnResize = CoreUtilitiesArrays.None;
+      /// <summary>
+      /// Read by GetTransformationParameters as its first point set; a new array takes its place
+      /// whenever ReferencePointsCount is set, with the old entries only if _keptOnResize names it.
       /// </summary>
       private System.Drawing.Point[] _referencePoints;
       private System.Drawing.Point[] _transformedPoints;
@@ -119,10 +185,10 @@
          }
          set
          {
-            // Allocates a fresh array of default (0,0) points and drops any entries set before.
-            // For example, 3 gives three (0,0) points, and a negative count throws
-            // OverflowException.
-            this._referencePoints = new System.Drawing.Point[value];
+            // Allocates a fresh array of default (0,0) points. Entries set before are dropped
+            // unless KeptOnResize names this array. For example, 3 gives three (0,0) points by
+            // default, and a negative count throws OverflowException.
+            this._referencePoints = ResizeArray(this._referencePoints, value, CoreUtilitiesArrays.ReferencePoints);
          }
       }
            
@@ -149,7 +215,7 @@
          }
          set
          {
-            this._transformedPoints = new System.Drawing.Point[value];
+            this._transformedPoints = ResizeArray(this._transformedPoints, value, CoreUtilitiesArrays.TransformedPoints);
          }
       }
 
@@ -176,7 +242,7 @@
          }
          set
          {
-            this._markPoints = new System.Drawing.Point[value];
+            this._markPoints = ResizeArray(this._markPoints, value, CoreUtilitiesArrays.MarkPoints);
          }
       }
 
@@ -226,8 +292,47 @@
          }
          set
          {
-            this._lookupTable = new Leadtools.RasterColor[value];
-         }
+            this._lookupTable = ResizeArray(this._lookupTable, value, CoreUtilitiesArrays.LookupTable);
+         }
+      }
+
+      CoreUtilitiesArrays ICoreUtilitiesResize.KeptOnResize
+      {
+         get
+         {
+            return this._keptOnResize;
+         }
+         set
+         {
+            // COM passes the value as a plain number, so bits that name no array can arrive here.
+            // They are refused and the previous choice stays in force.
+            if ((value & ~CoreUtilitiesArrays.All) != CoreUtilitiesArrays.None)
+            {
+               throw new ArgumentException("KeptOnResize accepts only values of CoreUtilitiesArrays.");
+            }
+
+            this._keptOnResize = value;
+         }
+      }
+
+      /// <summary>
+      /// Returns a new array of count entries for the array that the which argument names. The
+      /// leading entries of current are copied into it only if _keptOnResize names that array;
+      /// all other entries have their default value.
+      /// </summary>
+      private T[] ResizeArray<T>(T[] current, Int32 count, CoreUtilitiesArrays which)
+      {
+         // Allocating first makes a negative count throw OverflowException in both modes, before
+         // the caller has replaced its stored array.
+         T[] resized = new T[count];
+
+         // An array that was never sized is null and has nothing to carry over.
+         if (current != null && (this._keptOnResize & which) != CoreUtilitiesArrays.None)
+         {
+            System.Array.Copy(current, resized, Math.Min(current.Length, resized.Length));
+         }
+
+         return resized;
       }
 
 }
